The tab bar always builds one button for every feature it is given. With a long list on a narrow phone, each button gets squeezed and the "more" button ends up at the far end of a crowded row. Please add an optional limit on how many feature buttons the row shows. Features past the limit are left out only while the "more" button is there to offer another way in. With no limit set, nothing changes. A limit below one should be rejected, changing the limit should refresh the row, and the highlight must never land on the wrong button.

The row is built from a copy of Tabs, and every entry in that copy becomes a button, with index supplying the column. The toggle then goes into the column after the last feature, provided Master is set, the drawer isn't always visible and the user isn't a guest. Nothing in between asks how many buttons are reasonable. With five features and the toggle, the features take columns 0 to 4 and the toggle takes column 5, whatever the screen width.

MasterPage hands its TabbedFeatures list straight to Tabs, so one answer would be to trim that list before assigning it. I don't like that, because the caller would then have to know whether the toggle will appear, and this page is what decides that. It would also make Tabs stop meaning the full set of tabbed features. A nullable property on the page keeps Tabs whole and leaves the decision beside the toggle condition. Null means no limit, so existing callers get the row they get today.

The limit should not apply unconditionally. For a guest, or when the drawer is permanently visible, no toggle is added, and cutting the row would leave features that the row offers no way to reach. So I work out once, before the loop, whether the toggle will be shown, and use that answer both to trim the features and to add the button. Two copies of the same condition could drift apart, and the trimming is only safe while they agree. I expect the drawer lists the tabbed features too, but that still has to be checked before someone sets a limit in production.

The highlight is the part that would break quietly. UpdateSelectedTab finds the current feature's position in Tabs and uses it directly as an index into the grid's children. That works only while every feature has a button. With five features and a limit of three, the grid holds three feature buttons at 0 to 2 and the toggle at 3. If the current page is the fourth feature, its position is 3, and the present lookup would light up the toggle. For the fifth feature, position 4 is past the end of a four-child grid, and the resulting exception would disappear into the catch.

To prevent that, I record how many feature buttons the last rebuild placed and highlight only when the position is below that number. In the example the count is 3, so positions 0, 1 and 2 highlight as before, while 3 and 4 highlight nothing. That matches the existing rule that a page without a matching tab leaves every tab plain. Lighting the toggle for a left-out feature is tempting, but it could be read as the drawer being open. For a guest with the same five features and the same limit, the count is 5 and position 4 still highlights the fifth button.

IndexOf returns -1 when there is no current match, so a single range check covers both the missing and the left-out case. Taking a prefix of the list also keeps each button's position equal to its feature's position in Tabs, which the lookup depends on.

The setter rejects anything below one, since a row with no feature buttons isn't useful and a negative number is surely a mistake. A null passes that check and restores the full row. Setting the limit queues a rebuild only once Tabs has been assigned, because the rebuild copies Tabs and would throw on null. That lets the limit be set before or after the features.

Tests should pin down five features with no limit, with a limit of three, and with a limit of five or more, where nothing is cut. They should also cover the guest case, a current feature at positions 2, 3 and 4 under a limit of three, clearing the limit back to null, and zero being refused.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of tab buttons, one per feature in Tabs, plus a "more" button that toggles the
- * MasterPage feature drawer. Tapping a feature tab asks Master to navigate to that feature. While
+ * MasterPage feature drawer. MaxFeatureTabs can shorten the row while the "more" button is shown.
+ * Tapping a feature tab asks Master to navigate to that feature. While
  * the page is on screen it listens to Master's drawer and content-page events. Drawer changes
  * rebuild the row, and page changes move the highlight. Master should be set before the page
  * appears, or no events are hooked.
@@ -52,6 +53,31 @@
 			}
 		}
 
+		int? _maxFeatureTabs;
+
+		// Number of feature buttons placed by the last rebuild, not counting the toggle button.
+		int _featureTabCount;
+
+		/// <summary>
+		/// The most feature buttons to show next to the toggle button, or null for no limit. The
+		/// first features in Tabs are kept. Ignored while the toggle button isn't shown.
+		/// </summary>
+		public int? MaxFeatureTabs
+		{
+			get { return _maxFeatureTabs; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_maxFeatureTabs = value;
+
+				// Without tabs there is no row to rebuild yet. Assigning Tabs builds it.
+				if (_tabs != null)
+					UpdateTabs();
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -108,6 +134,18 @@
 
                 // Iterates a copy, so later changes to the Tabs list can't disturb this loop.
                 var features = new List<AppFeature>(Tabs);
+
+                // The toggle is shown only when the drawer isn't always visible and the user
+                // isn't a guest.
+                bool showToggle = Master != null && !Master.IsFeatureAlwaysVisible &&
+                    AppSettings.PersonType != UserType.Guest;
+
+                // Without the toggle, the row would offer no way to reach the features left out,
+                // so the limit applies only when it is shown.
+                if (showToggle && MaxFeatureTabs.HasValue)
+                    features = features.Take(MaxFeatureTabs.Value).ToList();
+
+                _featureTabCount = features.Count;
 
                 foreach (var feature in features)
                 {
@@ -133,10 +171,8 @@
                     index++;
                 }
 
-                // The toggle goes in the column after the last feature, and only when the drawer
-                // isn't always visible and the user isn't a guest.
-                if (Master != null && !Master.IsFeatureAlwaysVisible &&
-                    AppSettings.PersonType != UserType.Guest)
+                // The toggle goes in the column after the last feature shown.
+                if (showToggle)
                 {
                     var tab = new TabButtonView();
                     tab.BackgroundColor = TabButtonsGrid.BackgroundColor;
@@ -177,8 +213,11 @@
 					// tab stays unhighlighted.
 					var feature = Tabs.FirstOrDefault(x => x.Feature == (Master?.GetCurrentFeature ?? null));
 
-					if (feature != null)
-						((TabButtonView)TabButtonsGrid.Children[Tabs.IndexOf(feature)]).Highlight();
+					// A feature left out by MaxFeatureTabs has no button of its own, and its
+					// position may be that of the toggle button.
+					int position = Tabs.IndexOf(feature);
+					if (position >= 0 && position < _featureTabCount)
+						((TabButtonView)TabButtonsGrid.Children[position]).Highlight();
 				}
 			}
 			catch (Exception)
